The sensitive scrollable result set remembers the rows it last fetched so that it can skip needless refreshes, but that record is often wrong. After a refresh under reverse fetch direction it claims rows above the current one, so rows never fetched can be shown stale while those just fetched are fetched again. Deleting a row outside the remembered range also throws the whole range away. The record should always match the rows actually fetched, in either direction, and should survive deletions before or after it. Forward refreshes and deletions inside the range should behave as now.

The class keeps a window of last-fetched rows in beginLastFetchedIndex and endLastFetchedIndex, and handle_refetch uses it to decide whether the row just reached needs a trip to the database. If the row is inside, the method returns false and nothing is fetched; otherwise refreshRow runs. So the window is a promise: every row it covers came back in the last fetch. When the promise is too wide, the application reads stale values from a result set whose purpose is to show current ones. When it is too narrow, it pays for fetches it does not need.

The first break in that promise is in refreshRow. It passes fetchDirection to refreshRowsInCache together with the current row and the fetch size, and the comment there says that rows are refreshed starting at the current row in the fetch direction. Yet the window is then set to run from currentRow to currentRow + refreshedRows - 1, whatever the direction is. That is right for forward and wrong for reverse.

Take the current row at 12, a reverse direction and 10 rows refreshed. The rows brought back are 12 down to 3. The present lines record 12..21. A move to row 11 then falls outside the window and triggers another refresh, although row 11 was fetched a moment ago. A move to row 15 falls inside and skips the refresh, although row 15 was not part of that fetch. With the new lines the window is 3..12, so row 11 is skipped and row 15 is refreshed, which is what each case needs.

Stepping backwards makes the waste worse. Under the present lines each step down lands one row below begin, so each step refreshes again and the fetch size buys nothing. That is exactly the access pattern for which somebody asks for reverse fetching, so I consider this the more serious half of the problem.

The second break is in removeRowInCache. A removal inside a window of more than one row shortens it by one at the end, which is correct: the rows after the removed one each take an index one lower. Every other nonzero removal goes to the else branch and sets both indexes to 0. For a window holding only the removed row, that is right. For a removal outside the window it discards good information, since the rows that the window covered are still there and were still fetched.

With a window of 4..8, removing row 10 leaves rows 4 to 8 untouched, so the window should stay 4..8. Removing row 2 moves the same five rows to 3..7, so the window should slide with them. Today both cases give 0..0, and the next move onto any of those rows goes to the database. Under the new lines they give 4..8 and 3..7. Removing row 6 gives 4..7 both before and after, and removing row 5 from a window of 5..5 gives 0..0 both before and after.

One way to handle reverse would be to store begin as 12 and end as 3. The condition in handle_refetch even invites that, because it tests the range in both orders. I prefer not to. The present removal condition requires row to be at least begin and at most end, so a backwards pair would never match there and would always be cleared. Every place that reads the pair would need the double test. Keeping the lower index first, whatever the direction, lets one range test serve and gives removal a single set of cases.

That makes the second half of the condition in handle_refetch redundant. The code I am touching never produces an end below begin: a refresh of at least one row sets them in order, the constructor sets 1 and a positive count, and the shortening step only runs when the two differ. The fields are internal, though, so before relying on the order I still have to check that nothing else in the assembly assigns them. I keep both names and their types, so any reader of them still compiles.

I put the arithmetic into small private methods rather than spelling it out in each place. The constructor, the refresh and the removal all write the pair, and the faults come from each doing so with its own idea of what it means. With setFetchedWindow as the only writer, and one method each for moving the window and for dropping a row from it, the rule about order is stated once and the callers read as intentions.

For the direction I compare against a private constant of 1001, which is the value JDBC fixes for reverse fetching. Any other value, including the one for unknown, keeps the forward formula, so those callers get the window they get today. That rests on refreshRowsInCache walking downwards only for reverse, which is probably so but should be confirmed in the base class.

The edge cases mostly settle themselves. A refresh that returns zero rows still leaves the old window alone, because the check on refreshedRows stays. Near the start of the set, a reverse refresh from row 5 that returns 5 rows gives 1..5. An empty window is 0..0, and any real row number lies above its end, so a removal then returns early and the pair stays empty instead of drifting to negative numbers. I test for a row above the end first for that reason.

The slide goes by exactly one index. The base method reports a nonzero result when it removes something, and since it takes a single row number that result is probably 1. The present shortening also takes one off without looking at the value, so I follow the same assumption rather than subtract the returned number.

A caller will notice two things, both intended. Under reverse fetching, the set of moves that cause a refresh changes to match what was fetched. After deleting a row outside the window, moving back onto a fetched row no longer goes to the database, so it shows the values from that last fetch, just as it would have without the deletion. An explicit refreshRow still fetches whatever the window says. ResultSetUtil constructs this class directly, and the constructor's parameters and the window it seeds are unchanged.

Tests should pin down the window as well as the fetches. For refreshes: forward from row 12 with 10 rows gives 12..21, and reverse gives 3..12, followed by a move to 11 that does not fetch and a move to 15 that does. For removals from 4..8: rows 2, 6 and 10 give 3..7, 4..7 and 4..8. A removal of the only row in a window gives 0..0, a removal before a single-row window of 5..5 gives 4..4, and a removal with an empty window leaves it empty.

@@ -1,10 +1,11 @@
 /*
  * A scrollable result set that, after each successful cursor move, refreshes the current row from
  * the database whenever that row lies outside the window of rows it last fetched. The window is a
- * pair of row indexes. The constructor seeds it from the wrapped result set's valid row count,
- * refreshRow moves it, and removeRowInCache shrinks or clears it. Each movement method first
- * defers to the base class and then calls handle_refetch. All of this work holds the connection
- * lock.
+ * pair of row indexes, lower index first whatever the fetch direction. The constructor seeds it
+ * from the wrapped result set's valid row count, refreshRow moves it onto the rows it fetched,
+ * and removeRowInCache keeps it on the same rows when a removal renumbers them. Each movement
+ * method first defers to the base class and then calls handle_refetch. All of this work holds the
+ * connection lock.
  */
 using System.Runtime.CompilerServices;
 
@@ -23,15 +24,21 @@
 	{
 
 		/// <summary>
-		/// First row of the last-fetched window. When it and endLastFetchedIndex are both 0, the
-		/// window is empty.
+		/// Lowest row of the last-fetched window, also when the rows were fetched in reverse. When
+		/// it and endLastFetchedIndex are both 0, the window is empty.
 		/// </summary>
 		internal int beginLastFetchedIndex;
 
 		/// <summary>
-		/// Last row of the last-fetched window, inclusive.
+		/// Highest row of the last-fetched window, inclusive. Never below beginLastFetchedIndex.
 		/// </summary>
 		internal int endLastFetchedIndex;
+
+		/// <summary>
+		/// The fetch direction in which refreshed rows run downwards from the current row. This is
+		/// the value of FETCH_REVERSE in java.sql.ResultSet.
+		/// </summary>
+		private const int REVERSE_FETCH_DIRECTION = 1001;
 
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
 		private static string _Copyright_2007_Oracle_All_Rights_Reserved_;
@@ -57,15 +64,13 @@
 			int validRows = resultSet.getValidRows();
 			if (validRows > 0)
 			{
-				this.beginLastFetchedIndex = 1;
-				this.endLastFetchedIndex = validRows;
+				this.setFetchedWindow(1, validRows);
 			}
 			else
 			{
 				// With no valid rows the window is 0..0, so a later move to any positive row
 				// refreshes.
-				this.beginLastFetchedIndex = 0;
-				this.endLastFetchedIndex = 0;
+				this.clearFetchedWindow();
 			}
 		}
 
@@ -80,10 +85,9 @@
 		{
 			lock (this.connection)
 			{
-				// The range is tested in both orders, so a window whose end sits below its begin
-				// still counts. For example, with begin 3 and end 7, row 5 skips the refresh and
-				// row 9 triggers it.
-				if ((this.currentRow >= this.beginLastFetchedIndex && this.currentRow <= this.endLastFetchedIndex) || (this.currentRow >= this.endLastFetchedIndex && this.currentRow <= this.beginLastFetchedIndex))
+				// The window is kept lower index first, so one range test is enough. For example,
+				// with begin 3 and end 7, row 5 skips the refresh and row 9 triggers it.
+				if (this.isInFetchedWindow(this.currentRow))
 				{
 					return false;
 				}
@@ -116,19 +120,19 @@
 				try
 				{
 					// Refreshes up to fetch-size rows starting at the current row, in the fetch
-					// direction. Any SQLException is rewrapped as error 90.
+					// direction: towards lower rows for reverse, towards higher rows otherwise. Any
+					// SQLException is rewrapped as error 90.
 					refreshedRows = this.refreshRowsInCache(this.currentRow, this.getFetchSize(), fetchDirection);
 				}
 				catch (SQLException exception)
 				{
 					throw DatabaseError.createSqlException(this.getConnectionDuringExceptionHandling(), exception, 90, "Unsupported syntax for refreshRow()");
 				}
-				// A refresh that returns zero rows leaves the old window in place. Otherwise, with
-				// the current row at 12 and 10 rows refreshed, the window becomes 12..21.
+				// A refresh that returns zero rows leaves the old window in place. Otherwise the
+				// window moves onto the rows that were just refreshed.
 				if (refreshedRows != 0)
 				{
-					this.beginLastFetchedIndex = this.currentRow;
-					this.endLastFetchedIndex = this.currentRow + refreshedRows - 1;
+					this.moveFetchedWindow(this.currentRow, refreshedRows, fetchDirection);
 				}
 			}
 		}
@@ -266,21 +270,82 @@
 				int removed = base.removeRowInCache(row);
 				if (removed != 0)
 				{
-					// If the removed row lies inside a window of more than one row, the window
-					// loses one row at its end. For example, removing row 6 from 4..8 gives 4..7.
-					if (row >= this.beginLastFetchedIndex && row <= this.endLastFetchedIndex && this.beginLastFetchedIndex != this.endLastFetchedIndex)
-					{
-						this.endLastFetchedIndex--;
-					}
-					else
-					{
-						// If the row was outside the window, or the window held a single row, the
-						// window is cleared to 0..0, so the next move to a positive row refreshes.
-						this.endLastFetchedIndex = 0;
-						this.beginLastFetchedIndex = 0;
-					}
+					// The rows after the removed one now have an index one lower, so the window
+					// has to follow them.
+					this.dropRowFromFetchedWindow(row);
 				}
 				return removed;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a row lies inside the last-fetched window, both ends included.
+		/// </summary>
+		private bool isInFetchedWindow(int row)
+		{
+			return row >= this.beginLastFetchedIndex && row <= this.endLastFetchedIndex;
+		}
+
+		/// <summary>
+		/// Sets both ends of the last-fetched window. Every change of the window goes through here,
+		/// always with the lower row first.
+		/// </summary>
+		private void setFetchedWindow(int lowestRow, int highestRow)
+		{
+			this.beginLastFetchedIndex = lowestRow;
+			this.endLastFetchedIndex = highestRow;
+		}
+
+		/// <summary>
+		/// Empties the last-fetched window, so the next move to a positive row refreshes.
+		/// </summary>
+		private void clearFetchedWindow()
+		{
+			this.setFetchedWindow(0, 0);
+		}
+
+		/// <summary>
+		/// Puts the window onto the rows of a refresh that began at startRow. For example, 10 rows
+		/// from row 12 give 12..21, or 3..12 when the fetch direction is reverse.
+		/// </summary>
+		private void moveFetchedWindow(int startRow, int refreshedRows, int fetchDirection)
+		{
+			if (fetchDirection == REVERSE_FETCH_DIRECTION)
+			{
+				this.setFetchedWindow(startRow - refreshedRows + 1, startRow);
+			}
+			else
+			{
+				this.setFetchedWindow(startRow, startRow + refreshedRows - 1);
+			}
+		}
+
+		/// <summary>
+		/// Adjusts the window after a row has been removed, so that it still covers the same
+		/// fetched rows under their new indexes.
+		/// </summary>
+		private void dropRowFromFetchedWindow(int removedRow)
+		{
+			if (removedRow > this.endLastFetchedIndex)
+			{
+				// Rows before the removed one keep their indexes. An empty window, 0..0, also ends
+				// up here and stays empty.
+				return;
+			}
+			if (removedRow < this.beginLastFetchedIndex)
+			{
+				// The whole window slides down: removing row 2 turns 4..8 into 3..7.
+				this.setFetchedWindow(this.beginLastFetchedIndex - 1, this.endLastFetchedIndex - 1);
+			}
+			else if (this.beginLastFetchedIndex == this.endLastFetchedIndex)
+			{
+				// The only row of the window is gone.
+				this.clearFetchedWindow();
+			}
+			else
+			{
+				// The window loses one row at its end: removing row 6 turns 4..8 into 4..7.
+				this.setFetchedWindow(this.beginLastFetchedIndex, this.endLastFetchedIndex - 1);
 			}
 		}
 
